The Gratuito and Accorpabile setters each spell out the same compare, notify, assign, notify sequence, and a comment in one has to vouch for the other. Give the two flags one shared rule so they cannot drift apart. Values, notifications and their order must stay as they are.

Both flag setters do the same thing: compare the backing field with the incoming value and, only when they differ, raise Changing, write the field and raise Changed. The property name and the field are all that vary. The comment in Gratuito says that the same holds for Accorpabile, so a rule about two setters sits in one of them and nothing enforces it. Someone could reorder or drop a notification in one and leave the other behind.

I move the sequence into a private method, SetFlag, which takes the field by ref, the new value and the property name. Passing by ref matters because the field has to be written between the two notifications: a handler of Changing must still find the old value, and a handler of Changed the new one. A method that only returned whether the value differs would leave the order to each setter again. A generic version could serve other types, but it would need an equality comparer in place of the plain != used here. The duplication that the comment admits to is between two bools, so I stay with bool.

Take Gratuito at false. Assigning true today raises Changing with "Gratuito", stores true and raises Changed with "Gratuito"; through SetFlag the same three steps happen in the same order. Assigning false to Accorpabile while it is already false raises nothing now and raises nothing afterwards, because the comparison moves along unchanged. The manager code assigns Accorpabile from a looked-up service or resets it to false, and those assignments keep working since the property itself keeps its name and type.

The new risk is a mismatched field and name in a call, which would compile. A test should therefore flip each flag separately, check that only that property changes, that both notifications carry its name, and that the getter returns the old value during Changing and the new one during Changed. Repeating the assignment should raise nothing.

@@ -123,13 +123,7 @@
 			get { return mGratuito; } 
 			set
 			{
-				// Only a real flip between true and false raises notifications, and the same holds
-				// for Accorpabile below.
-				if ( mGratuito != value) {
-					RaiseNotifyPropertyChanging("Gratuito");
-					mGratuito = value;
-					RaiseNotifyPropertyChanged("Gratuito");
-				}
+				SetFlag(ref mGratuito, value, "Gratuito");
 			}
 		}
 		
@@ -139,11 +133,17 @@
 			get { return mAccorpabile; } 
 			set
 			{
-				if ( mAccorpabile != value) {
-					RaiseNotifyPropertyChanging("Accorpabile");
-					mAccorpabile = value;
-					RaiseNotifyPropertyChanged("Accorpabile");
-				}
+				SetFlag(ref mAccorpabile, value, "Accorpabile");
+			}
+		}
+
+		// Only a real flip between true and false raises notifications. The field is passed by
+		// ref so that it is written between Changing and Changed.
+		void SetFlag(ref bool field, bool value, string propertyName) {
+			if ( field != value) {
+				RaiseNotifyPropertyChanging(propertyName);
+				field = value;
+				RaiseNotifyPropertyChanged(propertyName);
 			}
 		}
 
